When messages are paged with a last item, the predicate for the next page can come from an earlier request that had the same message ID but different contents. If a message is retitled between two requests and the list is sorted by title, paging may continue from the old title, so messages are repeated or skipped without any error. The predicate must always reflect the values of the last item actually passed in. Passing an unchanged copy of the same message should still avoid needless reparsing and recompiling, and signatures and results should otherwise stay the same.

GenSeqPredicates turns the last item of one page into the condition that selects the next page. It looks up filterkey in SeqFilters, and on a miss it parses the filter text, builds a lambda over d with the last item as a constant, compiles it and stores the result. The lookup is where things go wrong, because it can accept an entry that was built for a different object than the one the caller has just passed.

The key is lastItem.ID plus the filter text in brackets. That would be enough if the text carried every value the predicate depends on, but it does not. Dates and nulls go into the text as literals, so a changed date changes the key. Other members go in as a reference such as lastItem.MsgTitle, and that reads the same whatever the title is.

The only other condition on a hit is that slot 2 holds the same ParameterExpression as d. Nothing compares the last item bound into the cached lambda with the new one. The compiled delegate keeps pointing at the first object through Expression.Constant(lastItem), so a second object with the same ID gets a predicate that compares candidates with the first object's values.

Take a sort on MsgTitle whose text is, say, MsgTitle > lastItem.MsgTitle. The first call passes a message with ID 7 and title "Beta". The message is then retitled, and a second call passes a fresh object with ID 7 and title "Delta", using the same d. Both calls produce the key 7_(MsgTitle > lastItem.MsgTitle), so the second call hits and receives the predicate bound to "Beta". A candidate titled "Charlie" passes it, although it sorts before "Delta" and does not belong on the next page. With the titles the other way round, candidates between the two are skipped instead.

The error needs d to be the same object on both calls, since a different parameter already forces a rebuild. Callers pass lambda_para or plambdaPara, which sound like parameters a provider keeps and uses again, so the condition is probably met in practice. How long SeqFilters itself lives still has to be checked, but the lookup should be correct whatever the answer is.

The smallest fix is to keep the last item in the entry and demand the very same instance. It is safe, but it gives up something that works today: an unchanged copy of the last item, which is probably what a service receives once a client sends the item back, now gets a hit and would then be parsed and compiled again every time. Equal values give an equal predicate, so I want to compare values and keep that reuse.

Putting the member values into the key is another route. It would copy long texts such as MsgText into a string on every call, and it would need separators that a message cannot imitate. Comparing two objects member by member has neither problem, and the entry already keeps the first object alive through the constant, so storing it in a fifth slot costs nothing noticeable.

Only members that the text mentions matter. A change to MsgText has no effect on a predicate that compares titles, so it should not cause a rebuild. IsSeqFilterCurrent therefore walks the text, takes each name after the "lastItem." prefix and compares that member on the stored item and the new one. In the example it finds MsgTitle, sees "Beta" against "Delta" and rejects the entry, and the rebuilt predicate refuses "Charlie". A copy that still says "Beta" is accepted, even if its MsgText has changed.

A reference may also go through Path to a related entity, for example a user's name. The scan takes dots as part of the name, so such a reference arrives as a dotted path that TryGetSeqValue does not know. That makes the entry unusable for any other instance. The related object could have changed while the foreign key stayed equal, so rebuilding is the honest answer, and the same instance still hits at once. The same rule covers a property that somebody adds later and forgets to list: it costs a compile and never a wrong page. I note this in the summary of GetEntityProperty, since that is where such a property would be introduced.

If a caller changes the cached instance itself and passes it again, the reference check accepts it. The lambda holds that object as a constant and probably reads its members when it runs, so it follows the change, while dates and nulls are literals and already lead to another key. If the old instance has been changed and a different one comes in, the comparison uses the current values of both, which are also the values the cached delegate would use.

Storing can become simpler as well. Today a new entry clears SeqFilters and is added, while an entry with a different parameter is overwritten slot by slot. I want every rebuild to create a fresh list, clear the cache and add it. That leaves one way of filling five slots instead of two, and slots 0 to 3 keep their meaning for any other reader. The one difference is that a rebuild under an existing key now empties the cache too, which matters little because adding a new key already does so.

GenSeqPredicates is virtual, so another provider may override it and put four-slot entries into the same SeqFilters; that is a guess, but guarding against it is cheap. The check treats anything with fewer than five slots as unusable before it looks at slot 4, and the fresh list means nothing ever writes to a slot that is not there. The lookup and the store stay under the same lock.

Comparing with object.Equals works for whatever types the members have, including nullable ones, and compares strings exactly. Exactness is right here: a title that differs only in case may sort differently, so it should lead to a new predicate. The scan is short, because the text only grows with the number of sort keys, and it is far cheaper than a call to Compile.

A test should call the method twice with one d and one ID. With titles "Beta" and then "Delta", the second delegate must reject "Charlie" and accept "Echo". With two equal copies, both calls should return the same delegate instance, which shows that reuse survives. A third case should sort through a related entity, change that entity's value on a new instance while the foreign key stays equal, and expect the predicate to follow the new value. A fourth should change only MsgText under a title sort and still expect the same delegate.

@@ -3,7 +3,8 @@
  * that picks the items after a given last item. GenSeqPredicates parses the filter text for
  * lastItem and the sort keys into a ShortMessageFilter. It outputs that as a lambda over the
  * parameter d, with lastItem as a constant, compiles it, and caches expression, delegate,
- * parameter and parser node in SeqFilters. GetEntityProperty maps a property name to text for the
+ * parameter, parser node and last item in SeqFilters. An entry is reused only for a last item whose
+ * values agree with the stored one. GetEntityProperty maps a property name to text for the
  * last item's value: either a member reference through lastItem or a literal for dates and null
  * values.
  */
@@ -55,6 +56,73 @@
 			protected Func<ShortMessage,bool> _currFilter0 = null;
 			public string FilterExprCode = "";
 			
+			/// <summary>
+			/// Prefix under which the filter text refers to a member of the last item.
+			/// </summary>
+			private const string SeqItemPrefix = "lastItem.";
+			
+			/// <summary>
+			/// Tells whether a SeqFilters entry still gives the right predicate for lastItem. The
+			/// entry must be built over d, and its last item must be lastItem itself or agree with
+			/// it in every member that the filter text refers to.
+			/// </summary>
+			private static bool IsSeqFilterCurrent(ArrayList entry,System.Linq.Expressions.ParameterExpression d,ShortMessage lastItem,string filterstr)
+			{
+				// A lambda built over another ParameterExpression would not bind to d.
+				if(entry.Count < 5 || (entry[2] as System.Linq.Expressions.ParameterExpression) != d)
+					return false;
+				ShortMessage bound = entry[4] as ShortMessage;
+				if(bound == null)
+					return false;
+				if(object.ReferenceEquals(bound,lastItem))
+					return true;
+				int pos = filterstr.IndexOf(SeqItemPrefix,StringComparison.Ordinal);
+				while(pos >= 0)
+				{
+					// Dots belong to the name, so a path through a related entity stays whole
+					// and is refused by TryGetSeqValue.
+					int start = pos + SeqItemPrefix.Length;
+					int end = start;
+					while(end < filterstr.Length
+					      && (char.IsLetterOrDigit(filterstr[end]) || filterstr[end] == '_' || filterstr[end] == '.'))
+						end++;
+					string name = filterstr.Substring(start,end - start);
+					object boundval;
+					object itemval;
+					if(!TryGetSeqValue(bound,name,out boundval)
+					   || !TryGetSeqValue(lastItem,name,out itemval)
+					   || !object.Equals(boundval,itemval))
+						return false;
+					pos = filterstr.IndexOf(SeqItemPrefix,end,StringComparison.Ordinal);
+				}
+				return true;
+			}
+			
+			/// <summary>
+			/// Reads a member that the filter text can refer to by name. Dates are missing here
+			/// because the text holds them as literals. An unknown name returns false, which makes
+			/// the caller rebuild the predicate.
+			/// </summary>
+			private static bool TryGetSeqValue(ShortMessage item,string name,out object val)
+			{
+				val = null;
+				switch(name)
+				{
+					case "ID": val = item.ID; return true;
+					case "MsgText": val = item.MsgText; return true;
+					case "MsgDataLink": val = item.MsgDataLink; return true;
+					case "MsgDataMime": val = item.MsgDataMime; return true;
+					case "MsgTitle": val = item.MsgTitle; return true;
+					case "ApplicationID": val = item.ApplicationID; return true;
+					case "FromID": val = item.FromID; return true;
+					case "TypeID": val = item.TypeID; return true;
+					case "GroupID": val = item.GroupID; return true;
+					case "ReplyToID": val = item.ReplyToID; return true;
+					case "ToID": val = item.ToID; return true;
+				}
+				return false;
+			}
+			
 			
 			protected virtual IExpressionNode GenSeqPredicates(CallContext cntx,ShortMessage lastItem,string[] Keys,System.Linq.Expressions.ParameterExpression d,out Expression<Func<ShortMessage,bool>> pred,out Func<ShortMessage,bool> pred0,out bool suc)
 			{
@@ -71,16 +139,17 @@
 					if(!suc)
 						return null;
 					// The key pairs the last item's ID with the filter text. For example, ID "7"
-					// and text T give "7_(T)", so a different last item or a different key set
-					// misses the cache.
+					// and text T give "7_(T)", so a different ID or a different key set misses the
+					// cache. The text names most members without their values, so the key alone
+					// does not tell two states of one message apart.
 					string filterkey = lastItem.ID+"_("+filterstr+")";
 					ArrayList t = null;
 					// The lock covers lookup and update together. The entry is rebuilt when it is
-					// missing or when its stored parameter (slot 2) is not d, because a lambda
-					// built over another ParameterExpression would not bind to d.
+					// missing or when IsSeqFilterCurrent finds that it was built over another
+					// parameter or for a last item with other values.
 					lock(SeqFilters)
 					if(!SeqFilters.TryGetValue(filterkey,out t)
-					   || (t[2] as System.Linq.Expressions.ParameterExpression) != d)
+					   || !IsSeqFilterCurrent(t,d,lastItem,filterstr))
 					{
 						IExpressionNode pe = CreateParser();
 						IExpressionNode rexpr = ParseBlock(pe,filterstr);
@@ -90,34 +159,25 @@
 						{
 							// lastItem goes in as a constant, the second argument of Output next
 							// to d, so the predicate can compare each candidate with the last
-							// item's values.
+							// item's values. The lambda stays tied to this instance, so the entry
+							// keeps the instance too (slot 4).
 							var cn = System.Linq.Expressions.Expression.Constant(lastItem);
 							string exprbody;
 							var exprb = rexpr.Output(d,cn,false,out exprbody);
 							pred = System.Linq.Expressions.Expression.Lambda<Func<ShortMessage,bool>>(exprb,new System.Linq.Expressions.ParameterExpression[]{d});
 							pred0 = pred.Compile();
 							
-							// A new entry clears SeqFilters first, so this path keeps one cached
-							// entry at a time. An existing entry with a different parameter is
-							// overwritten in place. Slots are: 0 expression, 1 compiled delegate,
-							// 2 parameter, 3 parser node.
-							if(t == null)
-							{
-								t = new ArrayList();
-								t.Add(pred);
-								t.Add(pred0);
-								t.Add(d);
-								t.Add(pe);
-								SeqFilters.Clear();
-								SeqFilters.Add(filterkey,t);
-							}
-							else
-							{
-								t[0] = (object)pred;
-								t[1] = (object)pred0;
-								t[2] = (object)d;
-								t[3] = (object)pe;
-							}
+							// Every rebuild stores a fresh entry and clears SeqFilters first, so
+							// this path keeps one cached entry at a time. Slots are: 0 expression,
+							// 1 compiled delegate, 2 parameter, 3 parser node, 4 last item.
+							t = new ArrayList();
+							t.Add(pred);
+							t.Add(pred0);
+							t.Add(d);
+							t.Add(pe);
+							t.Add(lastItem);
+							SeqFilters.Clear();
+							SeqFilters.Add(filterkey,t);
 							NextExpr = pe;
 						}
 						else
@@ -140,7 +200,9 @@
 			/// <summary>
 			/// Returns text standing for one property of the last item. Members come back as
 			/// "lastItem."+Path+name with expr true. Every known name sets term true, and steps is
-			/// left unchanged.
+			/// left unchanged. A member returned by reference should also be known to
+			/// TryGetSeqValue; otherwise its predicates are rebuilt for every new last item
+			/// instance.
 			/// </summary>
 			public override string GetEntityProperty(CallContext cntx,object item,string Name,ref int steps,ref bool term,out bool expr,out bool suc)
 			{
